The tests for the time and configuration utilities each check only one or two hand-picked points, so several behaviours the program depends on are not covered. Untested today: conversions between most unit pairs, the 1-boundary of the nearest-unit rule, the `<` and `!=` operators, and a cancelled change on its own. Also untested: whether a label saved before the labels are reread survives, and whether preparing the user folder twice is harmless. Broaden the tests to cover these cases, keep every existing check, and pin each behaviour with concrete values.

The test class is the only safety net for `TimeDouble`, `UnitConverter`, `ApplicationConfiguration` and `UserConfigManager`. Reading through it, each fact checks a few chosen values and then moves on.

`ConvertsTimeBetweenUnits` converts 1.5 ns to picoseconds and to microseconds, 2 MHz to nanoseconds, and 1500 ps through `ToNearestUnit`. That leaves whole stretches of the unit table unexercised. Nothing converts seconds to milliseconds or microseconds to picoseconds. Nothing converts picoseconds into nanoseconds with `TimeValueToAnotherUnit`, such as 250 ps to 0.25 ns. Only one frequency is checked, MHz, and not kHz or Hz. An off-by-a-factor error in a single row of the conversion table would pass today.

I want a theory that feeds value, source unit, target unit and expected result into `TimeValueToAnotherUnit`. It should use only units the file already names: Sec, MilliSec, MicroSec, NanoSec, PicoSec, Hertz, KiloHertz and MegaHertz. The expectations follow from the frequency rule the file already states, that a frequency stands for its period. So 1 kHz is 1 ms, which is 1000 µs, and 4 Hz is 250 ms. For the time units, 1 s is 1000 ms, 1 µs is 1 000 000 ps, and 250 ps is 0.25 ns.

I use precision 9, like the existing arithmetic checks. The largest expected value is 1 000 000, and a relative rounding error of about 1e-16 on that stays far below 1e-9.

I deliberately leave out frequency-to-frequency targets, such as asking 2 MHz for its value in kHz. Whether that yields 2000 or a period is not something the existing assertions settle, and a test should not guess a semantics.

`ComparesAndCombinesTimesOfDifferentUnits` uses `==` and `>`. C# refuses to compile `>` without `<`, and `==` without `!=`, so both `<` and `!=` must exist, yet neither is exercised. I add two checks:
- 999 ns < 1 µs is true.
- 1 ns != 1001 ps is true, while 1 ns != 1000 ps is false.

That pins the negated operators against the same cross-unit normalisation the `==` check relies on. I also call `TimeDouble.Min` with its arguments in the opposite order and still expect the very `oneNs` instance. That catches an implementation that simply returns its first argument.

The file multiplies as `2 * time` and as `time * 16384`. Only the first form is checked with a small value in the same unit, so I add 1 µs × 2 read back in microseconds as 2. I also check division on a larger ratio: 16.384 s / 1 ms gives 16384 at precision 6. This mirrors the existing 1 ms × 16384 check from the other direction.

The change-event fact mixes clamping, cancelling and the no-op case in one handler, and counts `TimeValueChanged` only once, at the end. If a cancelled change wrongly raised `TimeValueChanged`, the final count would be 2 instead of 1, so the existing test would probably catch it. It would not say which step failed, though. Nor does it show that cancelling works for the `SetTime(TimeDouble)` overload, since that overload only appears in the no-op step.

So I write a separate fact whose changing handler only copies a local flag into `e.Cancel`. The first step, with the flag set, tries 20 ns via `SetTime(20, TimeUnit.NanoSec, TimeUnit.PicoSec)`. The value must stay 5 and the count 0. The second step tries 8 ns via `SetTime(new TimeDouble(8, TimeUnit.NanoSec))`, still cancelled, with the same outcome. The third step clears the flag and sets 7 ns, which must yield 7 and a count of exactly 1.

I pass the third argument of the three-argument `SetTime` exactly as the existing test does. I do not rely on what it means.

For `FindsUnitOfSmallestValueAboveOne`, the summary states the rule: the largest unit in which the value is still at least 1. The rows test values well inside a unit, 1500 ps and 0.5 ms, and never the boundary itself. I add four rows:
- 1000 ps, which is exactly 1 ns, must give NanoSec because "at least 1" includes 1; 1000 / 1000 is exact in binary floating point.
- 999 ps must stay PicoSec.
- 2 000 000 Hz must give MegaHertz.
- 0.5 kHz is below 1 in kHz, so it must fall back to Hertz.

The present rows check none of these. A `>` where `>=` belongs would turn 1000 ps into PicoSec, and the current rows would still pass. With the new rows it fails. The summary comment stays true as written, so I leave it.

The configuration fact ends by showing that `LoadLabels` discards a label set without `Save`. Its mirror image is not shown: a label that is saved and then reread must survive, together with the labels that were already there. A regression where `LoadLabels` rereads only the default file, or where `Save` drops the labels inherited from the default, would slip through.

At the end of that fact I set 127.0.0.4 to "kept", save, and call `LoadLabels`. I then expect 127.0.0.4 for "kept", 127.0.0.2 for "bench", and "local" for 127.0.0.1. A third `ApplicationConfiguration` built on the same two paths and loaded afresh must also resolve "kept". That shows the label reached the user file rather than only the instance.

The earlier "127.0.0.3" label was dropped by the preceding `LoadLabels`, so by now it is gone from memory and never reaches the user file. That is why 127.0.0.3 is not part of the later expectations.

The user-folder fact creates the folder once and checks that it exists. In the real program this preparation probably runs on every start, so a second call on an existing folder must neither throw nor disturb its contents. I add a fact that starts from a nested path under the per-test temporary folder: first asserting the folder does not exist yet, then calling `CreateConfigurationFolder` twice, writing a settings file at `GetUserConfigFullPath`, and calling it a third time. The file must still be there.

`CreateConfigurationFolder` is most likely built on `Directory.CreateDirectory`, which is idempotent, but that still has to be checked rather than assumed, and the test is what checks it. In the same fact, two `ApplicationInfo` values that differ only in version must give two different default folders, each ending in its own version name. This follows directly from the composition the existing assertion spells out.

I keep generic company and application names in the new fact. Everything it writes lands under the per-test temporary folder, so `Dispose` removes it with the rest.

Apart from the `<` and `!=` operators, all new checks call only members the file already uses, in the same way: `TimeValueToAnotherUnit`, `SetTime` in both shapes, `TimeDouble.Min`, the `TimeValueChanging` and `TimeValueChanged` events, `NearestUnit`, `SetLabel`, `IpFromLabel`, `LabelFromIp`, `LoadLabels`, `Save`, `Load`, `CreateConfigurationFolder`, `GetUserConfigFullPath` and `GetDefaultUserConfigFolderPath`. The only other calls are `System.IO` and xUnit members the file already imports. No existing assertion is removed or loosened.

@@ -38,6 +38,23 @@
             Assert.Equal("1.5 ns", new TimeDouble(1500, TimeUnit.PicoSec).ToNearestUnit().ToString().Replace(',', '.'));
         }
 
+        /// <summary>
+        /// Each row converts between a different pair of units, upwards and downwards, and from a
+        /// frequency, which stands for its period: 1 kHz is 1 ms, that is 1000 µs, and 4 Hz is
+        /// 250 ms.
+        /// </summary>
+        [Theory]
+        [InlineData(1, TimeUnit.Sec, TimeUnit.MilliSec, 1000)]
+        [InlineData(1, TimeUnit.MilliSec, TimeUnit.MicroSec, 1000)]
+        [InlineData(1, TimeUnit.MicroSec, TimeUnit.PicoSec, 1000000)]
+        [InlineData(250, TimeUnit.PicoSec, TimeUnit.NanoSec, 0.25)]
+        [InlineData(1, TimeUnit.KiloHertz, TimeUnit.MicroSec, 1000)]
+        [InlineData(4, TimeUnit.Hertz, TimeUnit.MilliSec, 250)]
+        public void ConvertsEachUnitToAnother(double value, TimeUnit unit, TimeUnit target, double expected)
+        {
+            Assert.Equal(expected, new TimeDouble(value, unit).TimeValueToAnotherUnit(target), 9);
+        }
+
         [Fact]
         public void ComparesAndCombinesTimesOfDifferentUnits()
         {
@@ -59,6 +76,17 @@
             Assert.Equal(16.384, (new TimeDouble(1, TimeUnit.MilliSec) * 16384).TimeValueToAnotherUnit(TimeUnit.Sec), 9);
             // Dividing two times gives a plain ratio: 1000 ps / 250 ps is 4.
             Assert.Equal(4d, new TimeDouble(1, TimeUnit.NanoSec) / new TimeDouble(250, TimeUnit.PicoSec), 9);
+            // The same ratio the other way round: 16.384 s / 1 ms is 16384.
+            Assert.Equal(16384d, new TimeDouble(16.384, TimeUnit.Sec) / new TimeDouble(1, TimeUnit.MilliSec), 6);
+            // The time may also stand on the left of the factor.
+            Assert.Equal(2d, (new TimeDouble(1, TimeUnit.MicroSec) * 2).TimeValueToAnotherUnit(TimeUnit.MicroSec), 9);
+
+            // The negated operators compare across units just as == and > do.
+            Assert.True(new TimeDouble(999, TimeUnit.NanoSec) < new TimeDouble(1, TimeUnit.MicroSec));
+            Assert.True(oneNs != new TimeDouble(1001, TimeUnit.PicoSec));
+            Assert.False(oneNs != new TimeDouble(1000, TimeUnit.PicoSec));
+            // Min returns the smaller instance whichever side it is passed on.
+            Assert.Same(oneNs, TimeDouble.Min(new TimeDouble(2000, TimeUnit.PicoSec), oneNs));
         }
 
         [Fact]
@@ -87,6 +115,30 @@
             Assert.Equal(1, changes);
         }
 
+        [Fact]
+        public void CancelledChangeKeepsTheValueAndRaisesNoChangedEvent()
+        {
+            var time = new TimeDouble(5, TimeUnit.NanoSec);
+            int changes = 0;
+            bool cancel = true;
+            time.TimeValueChanged += (s, e) => changes++;
+            time.TimeValueChanging += (s, e) => e.Cancel = cancel;
+
+            // Both ways of setting the time are cancelled, so the value stays at 5 and nothing is
+            // counted.
+            time.SetTime(20, TimeUnit.NanoSec, TimeUnit.PicoSec);
+            Assert.Equal(5d, time.TimeValue);
+            time.SetTime(new TimeDouble(8, TimeUnit.NanoSec));
+            Assert.Equal(5d, time.TimeValue);
+            Assert.Equal(0, changes);
+
+            // Once the handler lets it through, the change is applied and counted exactly once.
+            cancel = false;
+            time.SetTime(new TimeDouble(7, TimeUnit.NanoSec));
+            Assert.Equal(7d, time.TimeValue);
+            Assert.Equal(1, changes);
+        }
+
         /// <summary>
         /// The expected unit is the largest one in which the value is still at least 1: 1500 ps
         /// gives 1.5 ns, 0.5 ms gives 500 µs and 500000 Hz gives 500 kHz, while zero keeps its own
@@ -98,6 +150,10 @@
         [InlineData(3, TimeUnit.Sec, TimeUnit.Sec)]
         [InlineData(500000, TimeUnit.Hertz, TimeUnit.KiloHertz)]
         [InlineData(0, TimeUnit.NanoSec, TimeUnit.NanoSec)]
+        [InlineData(1000, TimeUnit.PicoSec, TimeUnit.NanoSec)]
+        [InlineData(999, TimeUnit.PicoSec, TimeUnit.PicoSec)]
+        [InlineData(2000000, TimeUnit.Hertz, TimeUnit.MegaHertz)]
+        [InlineData(0.5, TimeUnit.KiloHertz, TimeUnit.Hertz)]
         public void FindsUnitOfSmallestValueAboveOne(double value, TimeUnit unit, TimeUnit nearest)
         {
             Assert.Equal(nearest, UnitConverter.NearestUnit(new TimeDouble(value, unit)));
@@ -139,6 +195,19 @@
             // address comes back unlabelled.
             reloaded.LoadLabels();
             Assert.Equal("127.0.0.3", reloaded.LabelFromIp("127.0.0.3"));
+
+            // A label saved before LoadLabels survives the reread, alongside the earlier ones.
+            reloaded.SetLabel("127.0.0.4", "kept");
+            reloaded.Save();
+            reloaded.LoadLabels();
+            Assert.Equal("127.0.0.4", reloaded.IpFromLabel("kept"));
+            Assert.Equal("127.0.0.2", reloaded.IpFromLabel("bench"));
+            Assert.Equal("local", reloaded.LabelFromIp("127.0.0.1"));
+
+            // A fresh instance reads the same labels from the user file.
+            var third = new ApplicationConfiguration(userFile, defaultFile);
+            third.Load();
+            Assert.Equal("127.0.0.4", third.IpFromLabel("kept"));
         }
 
         [Fact]
@@ -155,5 +224,27 @@
             // The settings file lies directly inside the user folder that was set.
             Assert.Equal(manager.UserConfigFolderPath, Path.GetDirectoryName(manager.GetUserConfigFullPath()));
         }
+
+        [Fact]
+        public void CreatingTheUserFolderAgainKeepsItAndItsSettings()
+        {
+            var older = new ApplicationInfo { CompanyName = "Company", ApplicationName = "App", ApplicationVersion = "1.0" };
+            var newer = new ApplicationInfo { CompanyName = "Company", ApplicationName = "App", ApplicationVersion = "2.0" };
+            // Each version gets its own default folder, named after the version.
+            Assert.NotEqual(UserConfigManager.GetDefaultUserConfigFolderPath(older), UserConfigManager.GetDefaultUserConfigFolderPath(newer));
+            Assert.Equal("2.0", Path.GetFileName(UserConfigManager.GetDefaultUserConfigFolderPath(newer)));
+
+            var manager = new UserConfigManager(null) { UserConfigFolderPath = Path.Combine(folder, "Company", "App", "2.0") };
+            Assert.False(Directory.Exists(folder));
+            // The nested folders are made in one call, and a second call on them does not throw.
+            manager.CreateConfigurationFolder();
+            manager.CreateConfigurationFolder();
+            Assert.True(Directory.Exists(manager.UserConfigFolderPath));
+
+            // Creating the folder once more leaves a settings file already in it untouched.
+            File.WriteAllText(manager.GetUserConfigFullPath(), "{}");
+            manager.CreateConfigurationFolder();
+            Assert.Equal("{}", File.ReadAllText(manager.GetUserConfigFullPath()));
+        }
     }
 }
